The result screen's GUI pass is hard to follow and easy to break. The reveal steps use the bare numbers 0, 1 and 100, and the two record checks repeat the same sound, text and message-box call almost word for word. The login, ranking and achievement buttons each repeat a network check and, for two of them, a login check, and each bails out with its own copy of the layout clean-up. A refused request also cuts the pass short, so the result lines are skipped. The screen should behave the same, be easier to maintain, and draw the result lines on every pass.

vOnGUI does two jobs in one long body. First it steps the result reveal through a switch on m_iRecordSeq. Then it draws the fixed screen: the back button, the level box and experience bar, the coin total, a GUILayout area with the login, ranking and achievement buttons, and finally the three string boxes. Both halves work, but each has a structural problem worth fixing as one piece of work.

The reveal uses plain integers. 0 means "check for a score record", 1 means "check for a stage record", and 100 means "a message or result line is running, or everything is done". The field's summary comment has to say that no case handles 100. The value is written in six places: the initialisation, four assignments inside the switch, and NextCheckStage. Someone who later adds a step, for example a new record type, has to pick another unused number and hope it does not clash with the parking value. A small private enum with eCheckScore, eCheckStage and eWait makes each state say what it is, and the compiler catches typos. The field is private and nothing outside the class touches it. From the program I know, GResultFrame only constructs the GUI frame and calls vInitialization, vOnGUI and vRelease. So I can rename it to m_eRecordSeq without affecting anyone.

Inside the switch, the two record branches are the same three steps: play GUI sound 19, fetch a game string (8 for the score record, 9 for the stage record), and call SetMixRender on m_kCheckRecordStrBox with the same two rects, akGuiTexture[0], 2.5 seconds and false. The only differences are the string index and the completion callback: NextCheckStage after the score message, SetScoreBox after the stage message. I want that in one helper.

The obvious design is a helper that takes the callback as a parameter. But I don't know the delegate type SetMixRender expects; it is probably a custom delegate declared with GInfoStringBox. Declaring a parameter as System.Action would fail to convert if it is not. So the helper takes the string index and a bool that says whether this is the score record, and it chooses between the NextCheckStage and SetScoreBox method groups internally. Method groups convert to whatever delegate type the call needs, exactly as they do today.

I keep the order of operations inside each case exactly as it is. The message is started first and the state is parked at eWait afterwards. This matters if a callback can ever run synchronously inside SetMixRender or SetString: the assignment after the call would then overwrite a state the callback had just set, and moving it before the call would change that. In the stage case, both branches end by parking at eWait, so that one assignment can sit after the if/else. The no-stage-record branch still calls SetScoreBox on the same pass, as it does now.

Two example inputs show the sequence is unchanged. First, m_IsCheckMaxScore true and m_IsCheckMaxStage false. Today the first pass shows string 8 and sets 100. When the message ends, NextCheckStage sets 1, and the next pass calls SetScoreBox and sets 100; SetStageBox then follows when the score line completes. Under the new lines, eCheckScore shows string 8 and parks at eWait. NextCheckStage sets eCheckStage, and that pass calls SetScoreBox and parks at eWait again: the same calls in the same order. Second, both flags false. Today the first pass moves 0 to 1 and falls out of the switch, the second pass calls SetScoreBox and sets 100. The new lines do the same with eCheckScore, then eCheckStage, then eWait.

The button block is where the real fragility lies. All three buttons call CheckActiveNetwork and IsActiveNetwork. When the network is down, each one writes out GUILayout.EndVertical, GUILayout.EndArea and return on a single line. Ranking and Achievements then also check m_bSysLogin. If there is no login they format game string 15 into GCommonValues.swsValue, hand it to GInfoStringBox.ms_Inst.SetString for 2 seconds, and again end both layout groups and return. That is five hand-copied clean-up paths. If a sixth button ever forgets one of them, it unbalances the layout groups, which Unity reports as an error.

Each of those returns also leaves vOnGUI before m_kResultStrBox1, m_kResultStrBox2 and m_kCheckRecordStrBox get their OnGUI call, and the file's own comment admits it. A refused request therefore makes the score, stage and record message miss a call for that event. Those boxes are driven purely from OnGUI and probably keep their print timing there, so missing calls is not something I want to depend on.

I move the guard into a private bool helper that takes one flag, whether a login is needed. The helper refreshes the network state with CheckActiveNetwork and returns false if IsActiveNetwork is false. If a login is needed and m_bSysLogin is false, it shows string 15 through the shared info box in the same way as today and returns false. Otherwise it returns true. Each button then plays its sound and wraps its service call in an if on that helper. There is no early return anywhere, the layout area is closed by the single EndVertical/EndArea pair at the bottom, and the three string boxes are drawn on every pass. The login button passes false because login and logout need only the network. The ranking and achievement buttons pass true.

Behaviour per button stays as it is. The click sound still plays before any check, as it does now. With no network, nothing else happens, as now. Ranking with network but no login shows string 15 for 2 seconds and does not call UpdateRankToServer or OpenAllReaderboard. With both network and login, UpdateRankToServer still runs before OpenAllReaderboard. The same holds for UpdateChallengeToServer_Accumulate before OpenAchievements. The JNI method names and their argument arrays stay exactly as they are, and iLogType is still 0 for login and 1 for logout.

One difference is deliberate. After a refused click, the remaining buttons in the area are still laid out for that event instead of being skipped. In IMGUI only one button can report a click per event, so no second action can fire. The layout simply stays the same between events.

Around the edits, the file's comments need updating. The class header should name m_eRecordSeq and state that a refused request no longer ends the pass. The init comment should refer to eCheckScore instead of 0. The comment that says the record message parks at 100 should refer to eWait. The comment above the string-box draws should no longer imply they can be skipped. GCommonValues.swsValue is still overwritten by string 15 only on a refused click, which happens after the coin label has already used it, the same as today.

A test should pin down three things. First, the reveal order for the four combinations of m_IsCheckMaxScore and m_IsCheckMaxStage: message 8 only when the score flag is set, message 9 only when the stage flag is set, and SetScoreBox then SetStageBox always last. Second, that a ranking or achievement click with no login shows string 15 and never reaches the server calls. Third, that after such a click the string boxes still receive their OnGUI call and the layout groups stay balanced, with no GUILayout error logged.

@@ -3,9 +3,10 @@
  * stage count are revealed, while the back button, level and experience bar, coin total and the
  * login, ranking and achievement buttons are drawn on every GUI pass. vInitialization must succeed
  * first, because it creates the three string boxes and then gives them styles in SetGUIDataInfo.
- * The reveal is driven by m_iRecordSeq in vOnGUI together with completion callbacks handed to the
+ * The reveal is driven by m_eRecordSeq in vOnGUI together with completion callbacks handed to the
  * string boxes. Each callback (NextCheckStage, SetScoreBox, SetStageBox) starts the next step, so
- * the steps run strictly one after another.
+ * the steps run strictly one after another. A refused login, ranking or achievement request does
+ * not cut the GUI pass short, so the result lines are drawn on every pass.
  */
 using UnityEngine;
 
@@ -25,10 +26,17 @@
 	private	GInfoStringBox		m_kResultStrBox2;
 	private	GInfoStringBox		m_kCheckRecordStrBox;
 	/// <summary>
-	/// Step of the result reveal: 0 checks for a score record, 1 checks for a stage record, and 100
-	/// means waiting or finished. No case handles 100, so in that state vOnGUI only draws.
-	/// </summary>
-	private	int					m_iRecordSeq;
+	/// Steps of the result reveal. eCheckScore checks for a score record, eCheckStage checks for a
+	/// stage record, and eWait means a message or result line is running, or the reveal has
+	/// finished. No case handles eWait, so in that state vOnGUI only draws.
+	/// </summary>
+	private enum eRecordSeq
+	{
+		eCheckScore,
+		eCheckStage,
+		eWait,
+	}
+	private	eRecordSeq			m_eRecordSeq;
 
 	/////////////////////////////////////////////////////////////////////////
 	///////////////////////////	base functions	/////////////////////////
@@ -62,8 +70,8 @@
 		m_kResultStrBox2.m_bInfinitePrint = true;
 		m_kCheckRecordStrBox = new GInfoStringBox();
 
-		// Starting at 0 makes the first vOnGUI pass begin with the score-record check.
-		m_iRecordSeq = 0;
+		// Starting at eCheckScore makes the first vOnGUI pass begin with the score-record check.
+		m_eRecordSeq = eRecordSeq.eCheckScore;
 
 		// This must come after the boxes are created, since it assigns their styles.
 		SetGUIDataInfo();
@@ -86,40 +94,35 @@
 
 	public override void vOnGUI()
 	{
-		switch(m_iRecordSeq)
-		{
-		case 0:
+		switch(m_eRecordSeq)
+		{
+		case eRecordSeq.eCheckScore:
 			if(true == m_kCurFrame.m_IsCheckMaxScore)
 			{
-				GDataLinkSys.ms_Inst.PlayGuiSound(19);
-				string strResult = string.Format(GLocalLangMgr.ms_Inst.GetGameString(8));
-				m_kCheckRecordStrBox.SetMixRender(strResult, new Rect(5f, 320f, 460f, 240f), GDataLinkSys.ms_Inst.akGuiTexture[0], new Rect(-40f, 320f, 560f, 240f), 2.5f, false, NextCheckStage);
-				// Parking at 100 keeps later passes from re-triggering the message. The
-				// NextCheckStage callback given to SetMixRender sets the step back to 1 to run the
-				// stage-record check.
-				m_iRecordSeq = 100;
+				// Parking at eWait keeps later passes from re-triggering the message. The
+				// NextCheckStage callback sets the step to eCheckStage to run the stage-record
+				// check.
+				ShowRecordMessage(8, true);
+				m_eRecordSeq = eRecordSeq.eWait;
 			}
 			else
 			{
-				m_iRecordSeq = 1;
+				m_eRecordSeq = eRecordSeq.eCheckStage;
 			}
 			break;
-		case 1:
+		case eRecordSeq.eCheckStage:
 			if(true == m_kCurFrame.m_IsCheckMaxStage)
 			{
-				GDataLinkSys.ms_Inst.PlayGuiSound(19);
-				string strResult = string.Format(GLocalLangMgr.ms_Inst.GetGameString(9));
 				// Here the callback is SetScoreBox, so the score reveal starts only after the
 				// stage-record message.
-				m_kCheckRecordStrBox.SetMixRender(strResult, new Rect(5f, 320f, 460f, 240f), GDataLinkSys.ms_Inst.akGuiTexture[0], new Rect(-40f, 320f, 560f, 240f), 2.5f, false, SetScoreBox);
-				m_iRecordSeq = 100;
+				ShowRecordMessage(9, false);
 			}
 			else
 			{
 				// With no stage record, the score reveal starts on this same pass.
 				SetScoreBox();
-				m_iRecordSeq = 100;
-			}
+			}
+			m_eRecordSeq = eRecordSeq.eWait;
 			break;
 		}
 
@@ -160,59 +163,44 @@
 			if (GUILayout.Button(strLoginName, m_kGoogleLoginButStyle))
 			{
 				GDataLinkSys.ms_Inst.PlayGuiSound(Sound_define.eGUISnd_DefaultCUE);
-				GGame_App.ms_Inst.CheckActiveNetwork();
-				// Returning here ends the GUILayout groups first, as the other early returns in
-				// this block do; the string boxes below skip this pass.
-				if(false == GGame_App.ms_Inst.IsActiveNetwork()) { GUILayout.EndVertical(); GUILayout.EndArea(); return ; }
-				GGame_App.ms_kJavaObject.Call("ProcGMSLogin", new object[] {iLogType});
+				// A login or logout needs only the network, not an existing login.
+				if (true == CanUseGameService(false))
+				{
+					GGame_App.ms_kJavaObject.Call("ProcGMSLogin", new object[] {iLogType});
+				}
 			}
 
 			GUILayout.Space(20f);
 			if (GUILayout.Button("Ranking", m_kMainMenuButStyle))
 			{
 				GDataLinkSys.ms_Inst.PlayGuiSound(Sound_define.eGUISnd_DefaultCUE);
-				GGame_App.ms_Inst.CheckActiveNetwork();
-				if(false == GGame_App.ms_Inst.IsActiveNetwork()) { GUILayout.EndVertical(); GUILayout.EndArea(); return ; }
-				// The ranking board needs both a network and a login. Without a login, game string
-				// 15 is shown through the shared info box instead.
-				if (false == GSaveGameData.ms_Inst.m_bSysLogin)
+				// The ranking board needs both a network and a login.
+				if (true == CanUseGameService(true))
 				{
-					GCommonValues.swsValue = string.Format(GLocalLangMgr.ms_Inst.GetGameString(15));
-					GInfoStringBox.ms_Inst.SetString(GCommonValues.swsValue, 2f, true, null);
-					GUILayout.EndVertical();
-					GUILayout.EndArea();
-					return ;
+					// The rank is pushed to the server before the leaderboard is opened.
+					GGamePlaySystem.ms_Inst.UpdateRankToServer();
+					GGame_App.ms_kJavaObject.Call("OpenAllReaderboard", new object[] {});
 				}
-
-				// The rank is pushed to the server before the leaderboard is opened.
-				GGamePlaySystem.ms_Inst.UpdateRankToServer();
-				GGame_App.ms_kJavaObject.Call("OpenAllReaderboard", new object[] {});
 			}
 
 			GUILayout.Space(20f);
 			if (GUILayout.Button("Achievements", m_kMainMenuButStyle))
 			{
 				GDataLinkSys.ms_Inst.PlayGuiSound(Sound_define.eGUISnd_DefaultCUE);
-				GGame_App.ms_Inst.CheckActiveNetwork();
-				if(false == GGame_App.ms_Inst.IsActiveNetwork()) { GUILayout.EndVertical(); GUILayout.EndArea(); return ; }
-				if (false == GSaveGameData.ms_Inst.m_bSysLogin)
+				if (true == CanUseGameService(true))
 				{
-					GCommonValues.swsValue = string.Format(GLocalLangMgr.ms_Inst.GetGameString(15));
-					GInfoStringBox.ms_Inst.SetString(GCommonValues.swsValue, 2f, true, null);
-					GUILayout.EndVertical();
-					GUILayout.EndArea();
-					return ;
+					// Accumulated challenge progress is sent before the achievements view opens.
+					GGamePlaySystem.ms_Inst.UpdateChallengeToServer_Accumulate();
+					GGame_App.ms_kJavaObject.Call("OpenAchievements", new object[] {});
 				}
-
-				// Accumulated challenge progress is sent before the achievements view opens.
-				GGamePlaySystem.ms_Inst.UpdateChallengeToServer_Accumulate();
-				GGame_App.ms_kJavaObject.Call("OpenAchievements", new object[] {});
-			}
-		}
+			}
+		}
+		// No button returns early, so the layout groups are always closed here, once.
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 
-		// These draw after the layout area, so their text is layered over the buttons.
+		// These draw after the layout area, so their text is layered over the buttons. They are
+		// drawn on every pass, including a pass where a service request was refused.
 		m_kResultStrBox1.OnGUI();
 		m_kResultStrBox2.OnGUI();
 		m_kCheckRecordStrBox.OnGUI();
@@ -220,6 +208,29 @@
 	/////////////////////////////////////////////////////////////////////////
 	///////////////////////////	base functions	/////////////////////////
 	/////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Decides whether a login, ranking or achievement request may go ahead. It needs an active
+	/// network, and when bNeedLogin is true also a login; without a login, game string 15 is shown
+	/// through the shared info box instead.
+	/// </summary>
+	private bool CanUseGameService(bool bNeedLogin)
+	{
+		GGame_App.ms_Inst.CheckActiveNetwork();
+		if(false == GGame_App.ms_Inst.IsActiveNetwork())
+		{
+			return false;
+		}
+
+		if(true == bNeedLogin && false == GSaveGameData.ms_Inst.m_bSysLogin)
+		{
+			GCommonValues.swsValue = string.Format(GLocalLangMgr.ms_Inst.GetGameString(15));
+			GInfoStringBox.ms_Inst.SetString(GCommonValues.swsValue, 2f, true, null);
+			return false;
+		}
+
+		return true;
+	}
 
 	private void SetGUIDataInfo()
 	{
@@ -238,7 +249,28 @@
 
 	private void NextCheckStage()
 	{
-		m_iRecordSeq = 1;
+		m_eRecordSeq = eRecordSeq.eCheckStage;
+	}
+
+	/// <summary>
+	/// Shows a record message from game string iStringIdx in the record box. After a score record
+	/// the stage-record check follows (NextCheckStage); after a stage record the score reveal
+	/// follows (SetScoreBox).
+	/// </summary>
+	private void ShowRecordMessage(int iStringIdx, bool bScoreRecord)
+	{
+		GDataLinkSys.ms_Inst.PlayGuiSound(19);
+		string strResult = string.Format(GLocalLangMgr.ms_Inst.GetGameString(iStringIdx));
+		Rect kStringRC = new Rect(5f, 320f, 460f, 240f);
+		Rect kBackRC = new Rect(-40f, 320f, 560f, 240f);
+		if(true == bScoreRecord)
+		{
+			m_kCheckRecordStrBox.SetMixRender(strResult, kStringRC, GDataLinkSys.ms_Inst.akGuiTexture[0], kBackRC, 2.5f, false, NextCheckStage);
+		}
+		else
+		{
+			m_kCheckRecordStrBox.SetMixRender(strResult, kStringRC, GDataLinkSys.ms_Inst.akGuiTexture[0], kBackRC, 2.5f, false, SetScoreBox);
+		}
 	}
 
 	/// <summary>
